In the checkable tree every node is ticked on its own. Selecting a whole branch takes one click per node, and a parent can stay ticked after a child is unticked. We want an option, off by default, in which a user's click on a node also ticks or unticks everything below it, and every parent above ends up ticked only when all its children are. Nodes with id -1 must keep their state and must not hold a parent back. Checks applied from code must stay exactly as given, and hosts that leave the option off must see no difference.

The tree treats a check as a property of one node and nothing more. OnAfterCheck receives the event, ignores which node it came from, and calls UpdateBackColor. The handler is even declared with plain EventArgs, so the node and the cause of the change never reach it. Nothing in that path looks at children or parents, which is why selecting a branch means clicking through it node by node.

Take a parent with id 1 and two children, ids 2 and 3, all unticked. Today a click on 1 leaves the checked ids at 1 alone, and the user has to click 2 and 3 separately. If all three are ticked and the user then unticks 3, the checked ids are 1 and 2, so the parent still looks as if it stood for the whole group. With the option on, the first click gives 1, 2 and 3, and unticking 3 afterwards leaves only 2.

That second result is the reason for moving upwards as well as downwards. If a click only pushed its state down, a ticked parent would mean "whole branch" right after the click and something vaguer as soon as one child changed. Recomputing each ancestor from its children keeps that meaning. It also works in the helpful direction: ticking 2 and then 3 one at a time ends with 1 ticked too.

It has to be a setting, and it has to start off. The checked ids are what HasCheckedChanges compares with the baseline, and a host probably saves them somewhere. A form that deliberately stores a parent without its children would start producing different sets if this behaviour simply switched on. A private flag with a getter and setter in the same shape as the hide-unchecked pair fits the class. I leave the parameters of Configure alone, because widening that signature would disturb callers for something most of them may not want.

The more delicate question is which changes should spread. CheckNodes applies a list of ids by assigning Checked on nodes, and those assignments raise AfterCheck just like clicks do. If they spread too, restoring the list containing only 1 would tick 2 and 3 as well, and the tree would immediately differ from what was asked for. WinForms already separates the two cases: the event's Action is Unknown when code sets Checked, and ByMouse or ByKeyboard when the user does it. So I take TreeViewEventArgs in the handler and spread only when the action is something other than Unknown. The AfterCheck subscription already uses TreeViewEventHandler, so the narrower parameter type matches it directly.

That test alone would be enough to prevent recursion, since the nested assignments carry Unknown. It would not prevent repeated colouring, though. Every nested change would still fall through to UpdateBackColor, and the header comment says that colour comes from comparing the current checks with the baseline. Doing that once for every node in a large branch is wasted work, and the control could also show colours for half-finished states. A second private flag, set while the spread is running, makes the nested events return at once, and the original click colours the control once at the end. I clear that flag in a finally block, because a host's own AfterCheck handler can throw during the spread and the tree should not be left ignoring checks afterwards.

Downwards, the walk is a plain recursion that assigns only where the state differs, so nodes already in the right state raise no event. Upwards, I go from the clicked node's parent to the root. The order matters: each level is settled before the one above reads it, so a change at the bottom can travel all the way up in one pass.

Nodes with id -1 need care. The BeforeCheck handler cancels any change to them, so a spread that reaches one leaves it as it is without any special code. Its children are ordinary nodes, however, so the downward walk continues past it and ticks them.

Those fixed nodes would still spoil the upward rule if I simply asked whether every child is ticked. Suppose parent 10 has children 11 and -1, with the fixed one unticked. Ticking 11 should tick 10, because everything the user can change is ticked. A naive test sees the unticked -1 and keeps 10 unticked for good, even though clicking 10 directly would tick it. So the check looks through a fixed node to its children rather than at the node itself. A fixed leaf then has no say, while a fixed heading with an unticked child underneath still holds its parent back. When the climb passes through a fixed ancestor, the assignment is cancelled there and the climb simply carries on.

The comparison with -1 is now needed in two places, the BeforeCheck handler and the upward rule. I give it one small helper and let the handler use it, so the two cannot drift apart. The expression is the same conversion of Tag with the same fallback of 0, so cancelling works as it does now.

Switching the option on does not rearrange checks that are already there. If code has ticked only 1 and the user then ticks 2, the parent is recomputed, 3 is found unticked, and 1 loses its tick. That follows from the rule and is the honest reading of the branch, but a host that loads such sets should know it. Normalising the tree inside the setter would be worse, since it would alter loaded checks before the user touched anything, and the setter says so in a comment.

Hosts with their own AfterCheck handlers will notice more events when the option is on, one for each node that actually changes. This class subscribes in its own initialisation, so its handler runs ahead of handlers attached later. For a click, those later handlers therefore see the events of the spread nodes first and the clicked node's event last, when the whole branch is settled. That is a convenient moment to read the checked ids.

The header comment says UpdateBackColor runs after each AfterCheck. That stops being accurate for nested changes, so I adjust it. CheckNodes also gets a short comment saying its ids are applied exactly, because that guarantee now depends on how the handler reads the action and a later reader could easily undo it.

Tests should drive the handler with a TreeViewEventArgs carrying ByMouse, since assigning Checked from code deliberately does not spread. They should pin down that one event on 1 yields 1, 2 and 3, that unticking 3 leaves only 2, and that the same steps with the option off touch a single node. CheckNodes with only 1 must leave 2 and 3 unticked even with the option on. The fixed-node cases deserve their own checks: 11 beside an unticked -1 ticks 10, and an unticked child beneath a -1 heading keeps 10 unticked. A tree three levels deep should confirm that the climb reaches the root.

@@ -3,7 +3,8 @@
  * from an array of PropertyBag items. Both load paths first fill the records list and then call
  * BuildNodes, which nests each node under a parent already built and stores the record id in the
  * node's Tag. HasCheckedChanges compares the current checks with the checkedIds baseline.
- * UpdateBackColor runs after each load and each AfterCheck, and colours the control from that
+ * UpdateBackColor runs after each load and each AfterCheck (once for a click that cascadeChecks
+ * spreads over several nodes), and colours the control from that
  * result and hideUnchecked. The ids kept in Tag drive the lookup, checking, expanding and
  * count-label methods.
  */
@@ -72,6 +73,18 @@
 	private bool hideUnchecked = false;
 
 	/// <summary>
+	/// When true, a check change made by the user is carried to the nodes below and the parents
+	/// above; when false every node is checked on its own.
+	/// </summary>
+	private bool cascadeChecks = false;
+
+	/// <summary>
+	/// True only while SpreadCheck assigns nodes, so that OnAfterCheck ignores the events this
+	/// raises.
+	/// </summary>
+	private bool spreading = false;
+
+	/// <summary>
 	/// When false, UpdateBackColor leaves BackColor as it is.
 	/// </summary>
 	public bool colorizeEnabled = true;
@@ -178,6 +191,17 @@
 		hideUnchecked = value;
 		// Recolours at once because the colour depends on this flag.
 		UpdateBackColor();
+	}
+
+	public bool IsCascadeChecks()
+	{
+		return cascadeChecks;
+	}
+
+	public void SetCascadeChecks(bool value)
+	{
+		// Existing checks are left as they are; the setting takes effect from the next click.
+		cascadeChecks = value;
 	}
 
 	public void Configure(string table, bool hide, bool load, string idColumn, string parentColumn, string textColumn, string imageColumn)
@@ -255,6 +279,9 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Applies exactly the given ids; cascadeChecks does not spread changes made from code.
+	/// </summary>
 	public void CheckNodes(long[] ids)
 	{
 		SetChecked(Nodes, ids);
@@ -272,6 +299,63 @@
 			if (node.Nodes.Count > 0)
 				SetChecked(node.Nodes, ids);
 		}
+	}
+
+	/// <summary>
+	/// Carries the state of one node to everything below it, then sets each ancestor from its own
+	/// children, nearest first, so that every level is settled before the next one reads it.
+	/// </summary>
+	private void SpreadCheck(TreeNode node)
+	{
+		spreading = true;
+		try
+		{
+			SetBranchChecked(node.Nodes, node.Checked);
+			for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+			{
+				bool all = AllChecked(parent.Nodes);
+				if (parent.Checked != all) parent.Checked = all;
+			}
+		}
+		finally
+		{
+			spreading = false;
+		}
+	}
+
+	private static void SetBranchChecked(TreeNodeCollection nodes, bool value)
+	{
+		foreach (TreeNode node in nodes)
+		{
+			// BeforeCheck cancels this assignment on a fixed node, but its children still follow.
+			if (node.Checked != value) node.Checked = value;
+			if (node.Nodes.Count > 0) SetBranchChecked(node.Nodes, value);
+		}
+	}
+
+	/// <summary>
+	/// Returns true when every node in the collection is checked; a fixed node is judged by its
+	/// children instead of its own state, because the user cannot change it.
+	/// </summary>
+	private static bool AllChecked(TreeNodeCollection nodes)
+	{
+		foreach (TreeNode node in nodes)
+		{
+			if (IsFixed(node))
+			{
+				if (!AllChecked(node.Nodes)) return false;
+			}
+			else if (!node.Checked) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// A node whose id is -1 never changes its check state.
+	/// </summary>
+	private static bool IsFixed(TreeNode node)
+	{
+		return ValueConverter.ToInt64(node.Tag, 0) == -1;
 	}
 
 	/// <summary>
@@ -539,8 +623,12 @@
 		else BackColor = IsHideUnchecked() ? Colors.HideUnchecked : Colors.Normal;
 	}
 
-	private void OnAfterCheck(object sender, EventArgs e)
-	{
+	private void OnAfterCheck(object sender, TreeViewEventArgs e)
+	{
+		// Changes made by SpreadCheck are coloured once, by the click that started them.
+		if (spreading) return;
+		// Action is Unknown when code sets Checked, so only the user's own changes spread.
+		if (cascadeChecks && e.Action != TreeViewAction.Unknown) SpreadCheck(e.Node);
 		UpdateBackColor();
 	}
 
@@ -563,7 +651,7 @@
         AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.OnAfterCheck);
         BeforeCheck += new System.Windows.Forms.TreeViewCancelEventHandler((s, e) =>
         {
-            if (ValueConverter.ToInt64(e.Node.Tag, 0) == -1)
+            if (IsFixed(e.Node))
                 e.Cancel = true;
         });
 	}
